When a loaded lobby theme is released, its object is destroyed but the lobby scene camera keeps that theme's skybox material. A lobby that falls back to another look, or is waiting for the next theme, can therefore still show the old sky. Releasing a theme should give the camera back the skybox it had before theming, even when several theme results were applied in a row.

ApplyResult takes the Skybox component from LobbySceneController.Instance.MainCamera and overwrites its material with the theme's MaterialSkyBox. Nothing records what was there before. Release only looks at lobbyTheme: it destroys that GameObject and clears the reference. So the two halves are not symmetrical: one theme effect, the object, is undone, and the other, the sky on a camera that the theme object may not own, stays. Suppose the camera starts with a material Day and a theme brings Snow. Today the camera holds Snow after ApplyResult and still holds Snow after Release. With the change it holds Snow while the theme is active and Day again after Release.

I want the undo to live in Release, because that is already where a theme ends, and the other paths that drop a theme probably go through it. Setting a fixed default sky in the fallback path would be the other option, but it would need a material chosen for that purpose and would not help while a new theme is loading. Remembering the camera's own material needs no new asset or inspector setup. The visible consequence is that between a release and the next successful result the camera shows its own sky instead of the outgoing theme's.

The delicate part is when to remember. Several results can arrive without a release between them, each replacing lobbyTheme. If I stored the material on every call, a second theme Night arriving after Snow would record Snow as the original, and Release would bring back the wrong sky. So I capture only when the Skybox differs from the one already tracked: Day is stored on the first result, Night just overwrites Snow, and Release returns Day. If the scene controller ever hands out a different camera, the earlier one is restored first and the new one is then captured, so neither is left themed.

The restore has to sit outside the lobbyTheme check in Release. A result whose object has no LobbyTheme component leaves that field null, yet an earlier result may already have changed the sky. The camera may also be gone by the time Release runs, for instance during scene teardown, so I rely on Unity's null comparison on the Skybox and then drop both references regardless. A camera whose original material was null gets null back, which is its true earlier state. Calling Release twice is harmless, since the second call finds nothing tracked.

The lobby scene controller reads Theme and looks up an object beneath it, and that keeps working because the lobbyTheme handling in Release is untouched. A play mode test should pin down three things: Day returns after one themed result and a Release, Day rather than Snow returns after two results in a row, and Release does not throw once the camera has been destroyed.

@@ -30,6 +30,14 @@
         /// clears this reference.
         /// </summary>
         private LobbyTheme lobbyTheme;
+        /// <summary>
+        /// Skybox of the lobby scene camera while a loaded theme overrides its material, otherwise null.
+        /// </summary>
+        private Skybox themedSkybox;
+        /// <summary>
+        /// Material that themedSkybox had before the first theme material was put on it.
+        /// </summary>
+        private Material originalSkyboxMaterial;
         #endregion
 
 
@@ -183,6 +191,16 @@
 
                     if (skybox != null)
                     {
+                        // Captured once per camera, so a second result does not record the
+                        // first theme's material as the original.
+                        if (this.themedSkybox != skybox)
+                        {
+                            this.RestoreSkybox();
+
+                            this.themedSkybox = skybox;
+                            this.originalSkyboxMaterial = skybox.material;
+                        }
+
                         skybox.material = this.lobbyTheme.MaterialSkyBox;
                     }
                 }
@@ -191,6 +209,8 @@
 
         public void Release()
         {
+            this.RestoreSkybox();
+
             if (this.lobbyTheme != null)
             {
                 GameObject.Destroy(this.lobbyTheme.gameObject);
@@ -200,6 +220,23 @@
         #endregion
 
 
+        #region private methods
+        /// <summary>
+        /// Gives the lobby scene camera back the skybox material it had before theming.
+        /// </summary>
+        private void RestoreSkybox()
+        {
+            if (this.themedSkybox != null)
+            {
+                this.themedSkybox.material = this.originalSkyboxMaterial;
+            }
+
+            this.themedSkybox = null;
+            this.originalSkyboxMaterial = null;
+        }
+        #endregion
+
+
         #region public accessors
         public LobbyTheme Theme
         {
